The time profile and enable flags of an expanded medium drift from the medium they describe. Rejecting an unsupported profile blanks its name but keeps its id. Expanding a medium without a time profile of its own leaves earlier values standing, and nothing tells bound views to re-read the five enable flags after a reset or validation.

Rejection and expansion should leave name and id agreeing with the medium, even if that drops an unsaved choice. A profile name on a non-electronic medium should be rejected like any unsupported one. Views should re-read the flags after both events. Flag results must stay the same.

The time profile of a medium lives here as a pair: CurrentMediumTimeProfileName, which a person reads, and MediumTimeProfileId, which identifies the profile. ExpandDetails sets both from the same access profile item. The validation branch that refuses a profile clears only the name. After a refusal the two halves contradict each other, and whatever reads the id afterwards, probably the save path, still finds the refused profile.

A concrete case shows it. Take an electronic medium whose rules do not support time profiles, with the name "Office hours" and the id 7. Under the present lines validation appends the CannotAssignMediumTimeProfile message, sets the name to null and raises PropertyChanged for the name, while the id stays 7. Under the new lines the same input gives the same message and the same notification, but both values end up null.

Expansion has the mirror-image gap. It writes the pair only when CurrentAccessProfile is not null and its MediumTimeProfileId has a value. In every other case it does nothing, so whatever the view model held before survives. Suppose the first expansion copies "Office hours" and 7, the profile is then taken off the medium elsewhere, and the details expand again. Today the pair still reads "Office hours" and 7 unless the base expansion happens to clear it; afterwards it reads null and null.

Both gaps come from the same cause: there is no single operation that means "this medium has no time profile". I want one small private method that nulls the name and the id and raises PropertyChanged for the name, called from the refusal branch and from the new else branch in ExpandDetails. Adding a bare id assignment to the validation branch would mend the first case only and leave the pair to be remembered separately in each place.

Clearing on expansion has one consequence worth stating. If someone has picked a profile for a medium with no stored one, and the details expand again before saving, the choice goes. That matches what already happens when a stored profile exists, because expansion overwrites the pair then too. I accept it because expansion is meant to present the stored state, but it still has to be checked that no derived class relies on expanding a medium that is only partly filled in.

The nested conditions in ExpandDetails become one condition with an else, so I read CurrentAccessProfile into a local first. Each read of that property queries the manager again, and testing one result for null and then a second one for its value is a poor base for deciding whether to clear. The comment on the property says ExpandDetails reads it twice, so that comment has to change along with it.

I leave the First call as it is. When the medium's profile has a time profile id but AccessProfiles holds no item owned by the medium, it still throws. Turning that into a silent clear would hide an inconsistency between the list and the queried profile, and that is a different question from the one I am answering here.

The refusal check has another weak spot. It passes Entity as ElectronicMediumBase straight to StandardAndFocusRules, so a name set on a medium that is not electronic hands the rules a null. The enable flags avoid this by testing IsElectronicMedium first. I give the check the same protection through a private property that asks whether the rules allow a time profile, and a non-electronic medium counts as unsupported. Such a name then gets the ordinary refusal message, and the outcome no longer depends on how the rules treat null.

It is tempting to let the check use IsMediumTimeProfileAllowed directly, since that flag is already there. I decide against it, because the flag is also false for a destroyed medium. A destroyed electronic medium with "Office hours" and rules that support profiles passes this check today, and it must keep passing: otherwise marking a medium destroyed would start wiping its profile. So the rules question and the status question stay apart, and the flag combines the two.

That separation is also why I rewrite the five flags. Each one repeats the electronic test and the destroyed test, and the battery and event flags repeat the Vinet condition as well. I pull the shared start into one private property and the event conditions into one private method that takes the required EventsSupport value. The order of evaluation stays the same: electronic, not destroyed, rules, then Vinet where it applies. An electronic medium in use whose rules include BatteryWarning but whose locking plan lacks Vinet still gives false for IsCollectBatteryStatusGridEnabled.

The remaining need is notification. The flags are computed on each read from the entity, its status, its locking plan and the rules, so they have no setter that could announce a change. If a bound view reads IsCommunicationSupported as true and the status then becomes Destroyed, the next read would give false, but nothing in the reset or validation overrides prompts that read. I raise PropertyChanged for all five at the end of OnValidate, and in ResetAdditionalEntities after the base reset and before the details load again.

I considered remembering the previous flag values and announcing only the ones that differ. That means five more pieces of state to keep right in order to save a few cheap reads, so I raise all of them every time. The validation of the profile name already raises PropertyChanged from within OnValidate in both of its branches, so notifying during validation is nothing new. Placing the flags after the three checks means a view re-reads them once the refused values are gone.

For the rest of the program, MediaGridViewModel is built on MediaGridViewModelBase with MediumExpandableViewModel as its type argument. The public flags keep their names, types and results, the constructor is untouched, and every new member is private, so that use compiles as before. What can be noticed from outside is the cleared id, the cleared pair on expansion, the refusal on a non-electronic medium and the extra notifications.

Tests should pin the pair rather than the name alone. A refused profile leaves both values null with the message present; a supported one keeps both. Expanding with a stored profile copies both, and expanding a previously filled view model without one empties both. A destroyed medium whose rules support profiles must keep its name and id through this check. Finally, a reset and a validation should each raise PropertyChanged for every one of the five flags, and a small table of electronic, destroyed, rule and Vinet combinations should fix the flag results.

@@ -3,8 +3,9 @@
  * variant's media and components managers on top of the common base. Its enable flags come from
  * the business-logic rules for the current entity and are used when validating values the medium
  * cannot support. Expanding details copies the medium's own time profile into the view-model
- * fields. Resetting entities reloads the details. Validation runs the base checks first, then the
- * time profile, battery status and event checks in that order.
+ * fields, or empties them when the medium has none. Resetting entities announces the enable flags
+ * and reloads the details. Validation runs the base checks first, then the time profile, battery
+ * status and event checks in that order, and announces the enable flags last.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,8 @@
 
         protected AccessProfile CurrentAccessProfile
         {
-            // Each read queries the manager again. ExpandDetails reads it twice, so it makes two
-            // calls. For a mechanical medium it returns null without any query.
+            // Each read queries the manager again, so ExpandDetails reads it once and keeps the
+            // result. For a mechanical medium it returns null without any query.
             get { return IsMechanicalMedium ? null : MediaManagerStandardAndFocus.GetMediumAccessProfileWithStandardAndFocusDetails(Entity.Id, false); }
         }
 
@@ -65,19 +66,44 @@
         /// </summary>
         public virtual bool HasVnt { get { return Entity.Lockingplan.Vinet; } protected set { } }
         /// <summary>
-        /// All five flags need an electronic medium that is not destroyed and whose rules support
-        /// the feature. Battery status and event collection also need Vinet on the locking plan,
-        /// even when the rules allow them.
-        /// </summary>
-        public bool IsCollectBatteryStatusGridEnabled { get { return IsElectronicMedium && ManagementStatusId != Data.Model.Media.MediaManagementStatus.Destroyed && MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).EventsSupport.HasFlag(EventsSupport.BatteryWarning) && Entity.Lockingplan.Vinet; } }
-        public bool IsCollectEventsGridEnabled { get { return IsElectronicMedium && ManagementStatusId != Data.Model.Media.MediaManagementStatus.Destroyed && MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).EventsSupport.HasFlag(EventsSupport.Transaction) && Entity.Lockingplan.Vinet; } }
-        /// <summary>
-        /// IsElectronicMedium is tested first, so &amp;&amp; stops before a non-electronic entity,
-        /// cast to null by as, reaches StandardAndFocusRules.
-        /// </summary>
-        public bool IsCommunicationSupported { get { return IsElectronicMedium && ManagementStatusId != Data.Model.Media.MediaManagementStatus.Destroyed && MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).IsCommunicationSupported; } }
-        public bool IsMediumTimeProfileAllowed { get { return IsElectronicMedium && ManagementStatusId != Data.Model.Media.MediaManagementStatus.Destroyed && MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).IsTimeProfileSupported; } }
-        public bool IsStartEndDateAllowed { get { return IsElectronicMedium && ManagementStatusId != Data.Model.Media.MediaManagementStatus.Destroyed && MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).IsStartEndDateSupported; } }
+        /// True for an electronic medium that is not destroyed. All five enable flags below start
+        /// from this test, so &amp;&amp; stops before a non-electronic entity, cast to null by as,
+        /// reaches StandardAndFocusRules.
+        /// </summary>
+        private bool IsElectronicMediumInUse
+        {
+            get { return IsElectronicMedium && ManagementStatusId != Data.Model.Media.MediaManagementStatus.Destroyed; }
+        }
+
+        /// <summary>
+        /// Tells whether the rules let the medium carry a time profile, whatever its management
+        /// status. A medium that is not electronic never supports one.
+        /// </summary>
+        private bool IsTimeProfileSupportedByRules
+        {
+            get { return IsElectronicMedium && MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).IsTimeProfileSupported; }
+        }
+
+        /// <summary>
+        /// Battery status and event collection also need Vinet on the locking plan, even when the
+        /// rules allow them.
+        /// </summary>
+        private bool IsCollectingSupported(EventsSupport requiredSupport)
+        {
+            return IsElectronicMediumInUse
+                && MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).EventsSupport.HasFlag(requiredSupport)
+                && Entity.Lockingplan.Vinet;
+        }
+
+        /// <summary>
+        /// The five enable flags are computed on every read. RaiseEnableFlagsChanged tells bound
+        /// views to read them again, so a new flag has to be announced there as well.
+        /// </summary>
+        public bool IsCollectBatteryStatusGridEnabled { get { return IsCollectingSupported(EventsSupport.BatteryWarning); } }
+        public bool IsCollectEventsGridEnabled { get { return IsCollectingSupported(EventsSupport.Transaction); } }
+        public bool IsCommunicationSupported { get { return IsElectronicMediumInUse && MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).IsCommunicationSupported; } }
+        public bool IsMediumTimeProfileAllowed { get { return IsElectronicMediumInUse && IsTimeProfileSupportedByRules; } }
+        public bool IsStartEndDateAllowed { get { return IsElectronicMediumInUse && MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).IsStartEndDateSupported; } }
 
         #endregion
 
@@ -111,14 +137,14 @@
             // The old message is removed first so that repeated validation never stacks duplicate
             // messages on the property.
             DeleteValidationMessages(PropertyHelper.GetPropertyName<MediumViewModel, string>(mvm => mvm.CurrentMediumTimeProfileName));
-            // Only the rule's IsTimeProfileSupported is tested here, not the destroyed status used
-            // by IsMediumTimeProfileAllowed. For example, if a name is set and the rules say
-            // unsupported, the message is added and the name is cleared to null.
-            if (CurrentMediumTimeProfileName != null && !MediaBusinessLogic.StandardAndFocusRules(Entity as ElectronicMediumBase).IsTimeProfileSupported)
+            // The destroyed status used by IsMediumTimeProfileAllowed is left out here on purpose,
+            // so destroying a medium does not wipe its time profile. For example, if a name is set
+            // and the rules say unsupported, the message is added and the name and the id are both
+            // cleared to null.
+            if (CurrentMediumTimeProfileName != null && !IsTimeProfileSupportedByRules)
             {
                 AppendValidationMessage(PropertyHelper.GetPropertyName<MediumViewModel, string>(mvm => mvm.CurrentMediumTimeProfileName), ErrorMessages.CannotAssignMediumTimeProfile);
-                CurrentMediumTimeProfileName = null;
-                RaisePropertyChanged(() => CurrentMediumTimeProfileName);
+                ClearMediumTimeProfile();
             }
             else
             {
@@ -176,19 +202,33 @@
 
             // This is null for mechanical media, so they never get a time profile copied. First
             // below throws if no item is owned by the medium.
-            if (CurrentAccessProfile != null)
-            {
-                if (CurrentAccessProfile.MediumTimeProfileId.HasValue)
-                {
-                    // The medium's own profile is the one item of AccessProfiles owned by the
-                    // medium, the same profile CurrentAccessProfile returns.
-                    var accessProfileItem = AccessProfiles.First(ap => ap.AccessProfile.OwnerTypeId == AccessProfileOwnerType.Medium);
-                    CurrentMediumTimeProfileName = accessProfileItem.MediumTimeProfile;
-                    // The id comes from the list item's access profile, not from the separately
-                    // queried CurrentAccessProfile.
-                    MediumTimeProfileId = accessProfileItem.AccessProfile.MediumTimeProfileId;
-                }
-            }    
+            var ownAccessProfile = CurrentAccessProfile;
+            if (ownAccessProfile != null && ownAccessProfile.MediumTimeProfileId.HasValue)
+            {
+                // The medium's own profile is the one item of AccessProfiles owned by the
+                // medium, the same profile CurrentAccessProfile returns.
+                var accessProfileItem = AccessProfiles.First(ap => ap.AccessProfile.OwnerTypeId == AccessProfileOwnerType.Medium);
+                CurrentMediumTimeProfileName = accessProfileItem.MediumTimeProfile;
+                // The id comes from the list item's access profile, not from the separately
+                // queried CurrentAccessProfile.
+                MediumTimeProfileId = accessProfileItem.AccessProfile.MediumTimeProfileId;
+            }
+            else
+            {
+                // Without this, values from an earlier expansion would stay on a medium that no
+                // longer has a time profile.
+                ClearMediumTimeProfile();
+            }
+        }
+
+        /// <summary>
+        /// The name and the id describe the same time profile, so they are always cleared together.
+        /// </summary>
+        private void ClearMediumTimeProfile()
+        {
+            CurrentMediumTimeProfileName = null;
+            MediumTimeProfileId = null;
+            RaisePropertyChanged(() => CurrentMediumTimeProfileName);
         }
 
         /// <summary>
@@ -201,6 +241,8 @@
         protected override void ResetAdditionalEntities(int id)
         {
             base.ResetAdditionalEntities(id);
+            // The flags depend on the entity, so bound views have to read them again.
+            RaiseEnableFlagsChanged();
             // After the base reset, details load again with a null argument.
             LoadDetailsAsync(null);
         }
@@ -208,11 +250,25 @@
         protected override void OnValidate()
         {
             // Base validation runs first. The three checks follow in a fixed order, and each may
-            // clear its own property.
+            // clear the value it checks. The flags are announced once those values are settled.
             base.OnValidate();
             ValidateMediumTimeProfile();
             ValidateCollectBatteryStatus();
             ValidateCollectEvents();
+            RaiseEnableFlagsChanged();
+        }
+
+        /// <summary>
+        /// The enable flags have no setters that could announce a change, so PropertyChanged is
+        /// raised for all of them here.
+        /// </summary>
+        private void RaiseEnableFlagsChanged()
+        {
+            RaisePropertyChanged(() => IsCollectBatteryStatusGridEnabled);
+            RaisePropertyChanged(() => IsCollectEventsGridEnabled);
+            RaisePropertyChanged(() => IsCommunicationSupported);
+            RaisePropertyChanged(() => IsMediumTimeProfileAllowed);
+            RaisePropertyChanged(() => IsStartEndDateAllowed);
         }
     }
 }
